The button already works out whether the mouse is hovering over it, but nothing on screen shows that. A user only sees a change once they click. I want an optional hover tint for the button image, shown while the cursor is over the button and it is not pressed. Buttons that do not ask for it must keep drawing exactly as they do now.

`Update` builds `buttonRect` around the centred position and sets `mouseOver` when the mouse point falls inside it. The flag is also exposed through the read-only `MouseOver` property. `Draw`, though, always passes `activePic.color` as the tint for the image, whatever the hover state. The only visual feedback is therefore the switch from `unselectedPic` to `selectedPic` after a click, and that lasts only for `duration` milliseconds. A palette full of these buttons gives no cue about which one the pointer is on.

The natural place for the effect is the tint argument of `spriteBatch.Draw`, because that argument is already a colour multiplier. I considered a third image for the hover state, following the `selectedPic`/`unselectedPic` pattern. That would mean another `Texture2DwithFormat`, more centring calls in `Update`, and changes to `AdjustSize`, all for what is usually just a lighter or darker shade. I also don't want to overwrite `unselectedPic.color` from inside `Update`. Callers set these fields directly, the palette being one example, and a persistent mutation would fight their values. A nullable `Color?` field named `hoverColor` keeps the option off by default. When it is null, `Draw` passes exactly `activePic.color`, as it does today. Existing callers need no changes and their output stays the same.

The tint applies only when `mouseOver` is true and `UI_Value` is false. While the button is pressed, `selectedPic` should be drawn with its own colour so the pressed state stays distinct from mere hovering. The text is left alone. Its colour is set separately by callers, for example white on the palette buttons, and tinting it would probably hurt readability.

`mouseOver` is reset to false at the start of every `Update`. If `Draw` runs before the first `Update`, no tint appears, which is correct. The hover state follows the same rectangle used for clicks, including the extra pixel from `size.X+1`. So the tint and the clickable area match exactly. No other part of the class needs to change. `AdjustSize` and the click and timer logic are unaffected.

Take a worked example. A default button has its blue `unselectedPic` and `hoverColor` set to `Color.LightGray`, with the mouse at the button's position after an `Update` that did not click. Today the image is drawn with `activePic.color`. With the new code it is drawn with `LightGray`, which shows up as a dimmer blue. With `hoverColor` left null, the same input draws with `activePic.color`, as before. If the mouse is pressed and released inside the button, `UI_Value` becomes true and `selectedPic` is drawn with its own colour despite the hover. A test should pin down three things: no tint when `hoverColor` is null, a tint only when hovered and not pressed, and the existing `UI_Value` timing staying untouched.

@@ -30,6 +30,13 @@
 
         private bool mouseOver;//true if mouse hovering button
 
+        /// <summary>
+        /// Optional tint for the button image while the mouse hovers over it and the button is
+        /// not pressed. Null (the default) disables hover tinting and the image is drawn with
+        /// its own color.
+        /// </summary>
+        public Color? hoverColor;
+
         //logic
         public bool UI_Value;//true for pressed false for not pressed
         public float duration;//how long button is pressed
@@ -172,8 +179,22 @@
         /// </summary>
         public void Draw()
         {
+            //pick the tint: hover color only when hovering, not pressed, and a hover color exists
+            Color drawColor = activePic.color;
+            if (hoverColor.HasValue && mouseOver && !UI_Value)
+                drawColor = hoverColor.Value;
+
             //draw the rectangle on screen
-            spriteBatch.Draw(activePic.image, activePic.position, activePic.sourceRectangle, activePic.color, activePic.rotation, activePic.origin, activePic.scaleV, activePic.spriteEffects, activePic.layerdepth);
+            spriteBatch.Draw(
+                activePic.image,
+                activePic.position,
+                activePic.sourceRectangle,
+                drawColor,
+                activePic.rotation,
+                activePic.origin,
+                activePic.scaleV,
+                activePic.spriteEffects,
+                activePic.layerdepth);
 
             //draw buttonText/message at the same spot as the center of the image
 
